Building a query string costs far more memory than the result needs. Every key and value is copied into a byte array, usually copied again into a second, larger array, turned into a separate string, and only then added to the query. For long values that is several full-size temporaries per pair, all thrown away at once. Encoding should write its output directly into the query under construction. The encoded text must stay exactly as it is for every input, including spaces, null values and characters outside ASCII, and UrlEncode must remain callable as before.

The loop over the keys already has the right destination in hand: stringBuilder. Yet each key and each value goes through UrlEncode first, which returns a finished string that is copied into the builder and dropped. The builder is where the text belongs from the start, so the round trip through a separate string gains nothing.

The cost inside that round trip is larger than it looks. UrlEncodeToBytes makes an array of the UTF-8 bytes. UrlEncodeBytes walks it once to count spaces and unsafe bytes, allocates an output array of count plus twice the unsafe count, and walks the input again to fill it. The private UrlEncode overload then decodes that array as ASCII into a string. Only after all this does the loop append the result.

Take a value of one million slashes. The present lines build a one-million-byte input array, a three-million-byte output array and a string of three million characters, and then copy that string into the builder. A fully safe value fares better, because UrlEncodeBytes hands back the input array when nothing needs escaping, but it still pays for the byte array and a new string identical in content to the one passed in.

The shape of UrlEncodeBytes also carries options that go unused here. UrlEncodeToBytes passes offset zero, the full length and false for alwaysCreateNewArray, and the encoding that reaches it from the public UrlEncode is UTF-8. The counting pass exists because an array needs its size up front, and to tell when the input array can be handed back as it is. A StringBuilder grows by itself, so that pass has no purpose once the output goes there.

I therefore replace the array method with AppendEncoded, which takes a builder and a text and writes the escaped form at the end of the builder. The loop calls it for the key and for the value, with the separator append between them left alone. The public UrlEncode keeps its signature and its null result, and becomes a thin wrapper that creates a builder, calls AppendEncoded and returns the string. Both paths then share one set of escaping rules.

A smaller option is to keep the conversion to UTF-8 bytes and append byte by byte. That removes the second array and the string, but still copies the whole text before the first character is written. Walking the characters of the text avoids that too, and it lets a run of safe characters go into the builder with one Append of a substring range instead of one call per character.

Working on characters rather than bytes needs a check that the rules still mean the same. IsSafe accepts only ASCII letters, digits and a few ASCII marks, and each of those is a single byte with the same value in UTF-8. Every byte of a non-ASCII character is 128 or above, so the present code escapes all of them. Asking IsSafe about the character therefore gives the same decision as asking about its bytes. The comment in IsSafe speaks of bytes, so I reword it for characters.

Unsafe characters fall into two groups. Below 128 the character is its own byte, so it can be escaped directly with no encoding call. From 128 upwards I encode one character at a time into a four-byte buffer, which is the longest UTF-8 sequence, and escape the bytes that come back. The buffer is created only when the first such character turns up, so plain ASCII text never allocates it.

The trap here is characters stored as a surrogate pair. Encoding the two halves separately would turn each into a replacement character and corrupt the text. char.IsSurrogatePair decides whether to take two positions or one, and it returns false at the last index, so it is safe at the end of the text. A lone surrogate is encoded by itself and gives the replacement character, %ef%bf%bd, which is also what encoding the whole string gives for it.

For "a b/" the present code sees four bytes, one space and one unsafe byte, allocates six bytes and fills them with a+b%2f. The new code appends the run "a", then a plus sign, then the run "b", then %2f. The text is again a+b%2f, with no intermediate array at all.

For U+1F600 the present code gets the bytes F0 9F 98 80, counts four unsafe bytes and allocates an array of twelve, giving %f0%9f%98%80. The new code finds a surrogate pair, encodes both halves in a single call into the buffer, escapes the four bytes and moves on by two positions. The output matches, in the same lowercase hex, because IntToHex still supplies the digits, high nibble first.

Null deserves care, since the loop relies on it. Today UrlEncode returns null for a null value and appending that adds nothing, which leaves the key and its separator. AppendEncoded returns immediately on null, so the pair looks the same. The comment above the loop explains this by saying that null encodes to null, which no longer describes the path taken, so it needs rewording. An empty text skips the loop and also adds nothing.

Tests should pin the exact text rather than the number of allocations. Good cases for UrlEncode are null, an empty string, a fully safe string, "a b/", a two-byte character such as U+00E4 giving %c3%a4, U+1F600, and a lone surrogate both in the middle and at the end. A text that mixes safe runs, spaces and non-ASCII characters would catch a position that advances too far or not at all.

For GetQueryString, a collection with several pairs, a null value and a repeated key is enough to show that the loop still puts everything in the same order. Comparing the old and new encoders over random strings, unpaired surrogates included, would be a cheap extra check while making the change. I expect no caller to notice anything beyond lower memory use.

@@ -42,14 +42,13 @@
             bool isE2ee = device != null && device.EnableE2ee;
 
             // The indexer joins repeated values of a key with commas, which are then escaped as
-            // %2c. A null value encodes to null and appends nothing, so only the key and its
-            // separator remain.
+            // %2c. A null value appends nothing, so only the key and its separator remain.
             foreach (string key in inputData.AllKeys)
             {
                 stringBuilder.Append(joinString);
-                stringBuilder.Append(UrlEncode(key));
+                AppendEncoded(stringBuilder, key);
                 stringBuilder.Append(uxtTpcnOoJBD6ty78jx.G0jgJpnNIO66g3PNpFP.TiQNarfireE(158634));
-                stringBuilder.Append(UrlEncode(inputData[key]));
+                AppendEncoded(stringBuilder, inputData[key]);
 
                 // The join string stays empty for the first pair and is set afterwards, so no
                 // separator comes before the first key.
@@ -66,65 +65,69 @@
             return queryString;
         }
 
-        private static byte[] UrlEncodeBytes(byte[] bytes, int offset, int count, bool alwaysCreateNewArray)
+        /// <summary>
+        /// 将编码后的文本直接追加到StringBuilder
+        /// </summary>
+        private static void AppendEncoded(StringBuilder builder, string text)
         {
-            // The first pass only counts bytes, so the output array can be sized exactly before it
-            // is filled.
-            var spaceCount = 0;
-            var unsafeCount = 0;
-            for (var i = 0; i < count; i++)
+            if (text == null)
             {
-                var ch = (char) bytes[offset + i];
-                if (ch == ' ')
-                {
-                    spaceCount++;
-                }
-                else if (!IsSafe(ch))
-                {
-                    unsafeCount++;
-                }
+                return;
             }
-            // When nothing needs escaping, the input array itself is returned rather than a copy.
-            if (!alwaysCreateNewArray && spaceCount == 0 && unsafeCount == 0)
+            // Created for the first non-ASCII character only. Spaces become '+', and each other
+            // unsafe byte becomes three characters: "a b/" gives "a+b%2f".
+            byte[] buffer = null;
+            var position = 0;
+            while (position < text.Length)
             {
-                return bytes;
-            }
-            // Spaces stay one byte as '+', while each other unsafe byte grows to three. For "a
-            // b/", count 4 with one unsafe byte gives 6 bytes: "a+b%2f".
-            var array = new byte[count + unsafeCount * 2];
-            var position = 0;
-            for (var j = 0; j < count; j++)
-            {
-                var current = bytes[offset + j];
-                var ch = (char) current;
+                var ch = text[position];
                 // A space is not in the safe set, so it always reaches the next branch.
                 if (IsSafe(ch))
                 {
-                    array[position++] = current;
+                    // A whole run of safe characters is copied with one call.
+                    var start = position;
+                    while (position < text.Length && IsSafe(text[position]))
+                    {
+                        position++;
+                    }
+                    builder.Append(text, start, position - start);
                 }
                 else if (ch == ' ')
                 {
-                    array[position++] = Convert.ToByte('+');
+                    builder.Append('+');
+                    position++;
+                }
+                else if (ch < 128)
+                {
+                    // An ASCII character is its own single UTF-8 byte.
+                    AppendEscaped(builder, (byte) ch);
+                    position++;
                 }
                 else
                 {
-                    array[position++] = Convert.ToByte('%');
-                    // High nibble first, then low: byte 0xE4 becomes "%e4".
-                    array[position++] = Convert.ToByte(IntToHex(current >> 4 & 15));
-                    array[position++] = Convert.ToByte(IntToHex(current & 15));
+                    // Both halves of a surrogate pair must be encoded together.
+                    var charCount = char.IsSurrogatePair(text, position) ? 2 : 1;
+                    if (buffer == null)
+                    {
+                        // A UTF-8 sequence is never longer than four bytes.
+                        buffer = new byte[4];
+                    }
+                    var byteCount = Encoding.UTF8.GetBytes(text, position, charCount, buffer, 0);
+                    for (var i = 0; i < byteCount; i++)
+                    {
+                        AppendEscaped(builder, buffer[i]);
+                    }
+                    position += charCount;
                 }
             }
-            return array;
         }
 
-        private static byte[] UrlEncodeToBytes(string text, Encoding encoding)
+        private static void AppendEscaped(StringBuilder builder, byte value)
         {
-            if (text == null)
-            {
-                return null;
-            }
-            var bytes = encoding.GetBytes(text);
-            return UrlEncodeBytes(bytes, 0, bytes.Length, false);
+            builder.Append('%');
+            // High nibble first, then low: byte 0xE4 becomes "%e4".
+            builder.Append(IntToHex(value >> 4 & 15));
+            builder.Append(IntToHex(value & 15));
         }
 
         /// <summary>
@@ -136,18 +139,9 @@
             {
                 return null;
             }
-            return UrlEncode(text, Encoding.UTF8);
-        }
-
-        private static string UrlEncode(string text, Encoding encoding)
-        {
-            if (text == null)
-            {
-                return null;
-            }
-            // The output holds only ASCII bytes, either safe characters or escapes, so ASCII
-            // decoding loses nothing.
-            return Encoding.ASCII.GetString(UrlEncodeToBytes(text, encoding));
+            var builder = new StringBuilder(text.Length);
+            AppendEncoded(builder, text);
+            return builder.ToString();
         }
 
         private static char IntToHex(int value)
@@ -162,8 +156,8 @@
 
         private static bool IsSafe(char ch)
         {
-            // Only ASCII letters, digits and _-!.~'()* pass. Every other byte, including each byte
-            // of a multi-byte UTF-8 character, is escaped.
+            // Only ASCII letters, digits and _-!.~'()* pass. Any other character except a space has
+            // each of its UTF-8 bytes escaped.
             return (ch >= 'a' && ch <= 'z') || (ch >= 'A' && ch <= 'Z') || (ch >= '0' && ch <= '9') || ch == '_' || ch == '-' || ch == '!' || ch == '.' || ch == '~' || ch == '\'' || ch == '(' || ch == ')' || ch == '*';
         }
     }
